TrimmerLocators holds the locator sets for the NoiseSuppression combinations, and each set belongs to a configuration element name, but the class can only be read property by property. Code that holds a combination name has to keep its own translation from name to property, and finding out which combinations the configuration left empty means testing every property by hand. Let the class hand out a combination's locators by its element name and report which combinations have no set. A misspelt name must be distinguishable from an unconfigured combination. The existing properties must keep working as they do.

TrimmerLocators is a plain holder today: every member I touch is a property with an automatic getter and setter and nothing else. The comment in GainTrimmerLocators says a set is null when the configuration has no trimmer set for that name at any priority. The comment in NoiseSuppressionComplexLocators says the element names map one to one onto these properties. So the class depends on a relation between names and properties, but that relation exists only as prose, and no code here can act on it.

The cost lands on whoever holds a name instead of a property. SimpleTrimmerProxy does exactly that: it translates strings such as "NoiseSuppressionAndTransition" into the matching property with its own switch. TrimmerLocatorService creates the object and, going by the comment, has name constants of its own. Each further consumer that starts from a name would need another copy of the translation, and nothing ties those copies to the properties they describe.

The second gap is absence. Because a missing trimmer set shows up as null, asking which combinations the configuration lacks means reading each combination property in turn and remembering which name belongs to it. That is easy to get wrong when somebody adds a combination, since a forgotten check simply reports nothing. The class knows all its combinations, so it is the right place to answer both questions.

I want one private static table, CombinationSelectors, that maps each combination name to a function reading the matching property. Two members sit on top of it. GetCombinationLocators takes a name and returns the set, and GetUnconfiguredCombinations returns the names whose set is null. Since both work from the same table, a combination that can be looked up is also one that is checked for absence, and the two cannot drift apart.

A switch expression inside the lookup would be the obvious alternative, and the proxy already has that shape. It serves the lookup well, but it cannot be enumerated, so the absence report would need a separate list of the same names. Another option is to keep the sets themselves in a dictionary and turn the properties into wrappers around it. That would change how every combination is stored for no gain to those who use the properties, so I leave the properties as simple storage and let the table read them.

Reflection over property names ending in Locators would avoid the table altogether, but it makes a rename silently change which configuration name is accepted. The element names are an outside contract, and I prefer them written out as strings. The spelling of the seventh, "NoiseSuppressionComplexTransitionAndTargetLoss", stands in the comment on its own property, and the other six are the strings the proxy already matches on. The service's constants are probably identical, which still has to be checked before it relies on the lookup.

I limit the table to the combinations. Gain, MPO, transient noise reduction and the plain simple and complex sets are chosen by the kind of action in the proxy where it needs them, not by a combination string, and I have no certain element name for each of them. Guessing those names would put a false contract into the class. The wording of the new members therefore speaks of combinations, and the comment at NoiseSuppressionAndTransitionLocators marks where that group begins.

The important edge case is the difference between an unknown name and an unconfigured one. If the lookup returned null for both, a typing mistake would look like a configuration without that trimmer set, and the caller's null check would hide it. So a known name with no set yields null, in line with the existing rule that callers check for null, while an unknown name raises an ArgumentException naming the offending value. A null name takes the same path, because I test for it before the dictionary would complain about its own key parameter. Matching is ordinal, so a different casing counts as unknown.

Take an instance on which only NoiseSuppressionAndTransitionLocators is set, to a set I call A. Under the present lines, reading that property gives A, and there is no way to ask the object for "NoiseSuppressionAndTransition". With the new members, GetCombinationLocators("NoiseSuppressionAndTransition") gives the same A, "NoiseSuppressionSimpleAndTargetLoss" gives null, and "NoiseSuppressionAndTransitions" throws. GetUnconfiguredCombinations gives the six remaining names.

On a freshly constructed TrimmerLocators every property is null, so the report contains all seven combination names. A null in GainTrimmerLocators never appears there, because gain is no combination, and the comment in that property should say so, otherwise a reader might take the report for a complete check. Both members read the properties at the moment of the call, so a set assigned later is picked up at once and there is no copied state to go stale.

Existing users are unaffected. The properties keep their names, types and accessors, the class still has its implicit parameterless constructor, and the object initializer in ResolveTrimmerLocators compiles as before. The proxy may move to the lookup later, but its handling of unknown strings has to be compared with the exception first, so I do not assume it. The maintenance comment in NoiseSuppressionComplexLocators needs to grow, because adding a combination now also requires an entry in the table. The file also needs imports for Func and the exception, for the dictionary and for the query operators.

Tests should assign a distinct set to each of the seven combination properties and check that each name returns exactly its own instance, since a swapped pair in the table is the likeliest mistake. Further cases should pin null for a known but empty combination, the ArgumentException for an unknown, wrongly cased or null name, and the report for an empty, a partly filled and a complete object. The report should be compared without regard to order, because the dictionary promises none and the documentation says as much.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galmeria.Phoenix.BusinessLogic.FineTuningAssistant
 {
     /// <summary>
@@ -6,12 +10,29 @@
     internal class TrimmerLocators
     {
         /// <summary>
+        /// Maps the configuration element name of each NoiseSuppression combination to the property
+        /// that holds its locators.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TrimmerLocators, FineTuningAssistantTrimmerLocatorSet>> CombinationSelectors =
+            new Dictionary<string, Func<TrimmerLocators, FineTuningAssistantTrimmerLocatorSet>>(StringComparer.Ordinal)
+            {
+                ["NoiseSuppressionAndTransition"] = locators => locators.NoiseSuppressionAndTransitionLocators,
+                ["NoiseSuppressionComplexAndTransition"] = locators => locators.NoiseSuppressionComplexAndTransitionLocators,
+                ["NoiseSuppressionSimpleAndComplex"] = locators => locators.NoiseSuppressionSimpleAndComplexLocators,
+                ["NoiseSuppressionComplexAndTargetLoss"] = locators => locators.NoiseSuppressionComplexAndTargetLossLocators,
+                ["NoiseSuppressionAndOmniDirectionality"] = locators => locators.NoiseSuppressionAndOmniDirectionalityLocators,
+                ["NoiseSuppressionSimpleAndTargetLoss"] = locators => locators.NoiseSuppressionSimpleAndTargetLossLocators,
+                ["NoiseSuppressionComplexTransitionAndTargetLoss"] = locators => locators.NoiseSuppressionComplexTransitionAndTargetLossLocators,
+            };
+
+        /// <summary>
         /// Gets or sets the gain locators.
         /// </summary>
         internal FineTuningAssistantTrimmerLocatorSet GainTrimmerLocators
         {
             // Each set below is null when the configuration has no trimmer set for that name at
-            // any priority. Callers must check for null.
+            // any priority. Callers must check for null. GetUnconfiguredCombinations reports the
+            // null sets among the NoiseSuppression combinations only, not this one.
             get;
             set;
         }
@@ -41,6 +62,7 @@
         {
             // The element names in TrimmerLocatorService map one to one onto these properties.
             // Adding a property also needs a constant and an assignment in ResolveTrimmerLocators.
+            // A property for a combination needs an entry in CombinationSelectors as well.
             get;
             set;
         }
@@ -59,6 +81,8 @@
         /// </summary>
         internal FineTuningAssistantTrimmerLocatorSet NoiseSuppressionAndTransitionLocators
         {
+            // This property and the ones below hold combinations. They can also be read by element
+            // name through GetCombinationLocators.
             get;
             set;
         }
@@ -118,5 +142,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the locators of a NoiseSuppression combination by its configuration element name.
+        /// </summary>
+        /// <param name="combinationName">The element name of the combination, matched case-sensitively.</param>
+        /// <returns>The locators, or null when the configuration has no trimmer set for the combination.</returns>
+        /// <exception cref="ArgumentException">The name does not belong to any combination.</exception>
+        internal FineTuningAssistantTrimmerLocatorSet GetCombinationLocators(string combinationName)
+        {
+            // An unknown name must not look like a combination that is merely not configured.
+            if (combinationName is null || !CombinationSelectors.TryGetValue(combinationName, out var selector))
+            {
+                throw new ArgumentException(
+                    $"Unknown NoiseSuppression combination '{combinationName}'.",
+                    nameof(combinationName));
+            }
+
+            return selector(this);
+        }
+
+        /// <summary>
+        /// Gets the element names of all NoiseSuppression combinations that have no locators.
+        /// </summary>
+        /// <returns>The names in no particular order; empty when every combination is configured.</returns>
+        internal IReadOnlyList<string> GetUnconfiguredCombinations()
+        {
+            return CombinationSelectors
+                .Where(entry => entry.Value(this) is null)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
